The frame counter knows how many subs an exposure has taken in total, and when its most recent credit happened and in which night. It cannot say how many of those subs were taken in a given night. Once a later night credits a frame, the earlier night's credit is forgotten. Anything that reports per-night progress, such as "3 subs tonight out of 10", has no way to get that number. The counter should keep a per-night tally of credited frames, queryable for any night and for the current night. Existing counts and credit ticks must behave as they do today.

The counter keeps one running total, `completed`, and one record of the latest credit: `lastCredit` holds its tick and `lastCreditNight` holds the night that was read for it. `LastCreditIn(night)` returns the tick only if that single latest credit was stamped with the requested night. As soon as a credit lands in a new night, the old night's stamp is overwritten. Nothing records how many frames went into any particular night. The total never says which night its frames belong to, and the per-night information that exists covers only the last credit. That is the gap: a per-night count cannot be rebuilt from what the counter keeps.

Take a loop whose `CompletedIterations` goes from 2 to 5 during night "N1". Today that adds 3 to `completed` under one tick, and `lastCreditNight` becomes "N1". If the next change, 5 to 6, arrives after the cursor reports "N2", `completed` is 6, `lastCreditNight` is "N2", and `LastCreditIn("N1")` returns 0. The three frames shot in N1 now cannot be attributed to N1 at all. With a per-night tally, the same sequence leaves "N1" at 3 and "N2" at 1. `Completed` is still 6 and the ticks are exactly as before.

The right place to record the tally is `StampNight`. It is the only point where a credit and the night read for it meet, and it already runs outside the gate, so a slow or throwing cursor never holds the lock. It lacks one piece of information: how many frames the credit carried. I will give it a second parameter for that count and have each credit site pass its own figure. The loop handler passes `iterations - lastIterations`, which is the same difference it adds to `completed`. The exposure handler passes 1, because each transition into FINISHED counts exactly one frame. It can pass 1 unconditionally, because `StampNight` already returns early when `credited <= 0`. `Attach` passes the baseline it credits, which is `completed` when a credit was given and 0 otherwise.

There is a subtle point about replaced credits. `StampNight` deliberately refuses to set `lastCreditNight` when `lastCredit` no longer equals the credit being stamped, so a stale night read never labels a newer tick. The tally must not follow that rule. If credit A carries 3 frames and credit B lands while A's night is still being read, A's frames still happened. They belong to the night A read. Skipping them would make the per-night counts fall short of `completed` for no reason. So the tally is updated whether or not the tick was replaced, and only the `lastCreditNight` assignment keeps its guard. B then tallies its own frames under its own read. Each credit is counted once, under its own night.

Credits whose night read comes back null are left out of the tally. `NightNow` returns null when there is no cursor or the cursor throws, and `LastCreditIn` already treats a null night as never matching. Filing those frames under a null key would be pointless, because the query deliberately returns 0 for null, and a null key cannot go into a `Dictionary` anyway. So the per-night counts can add up to less than `Completed` when the cursor was unavailable. I will state that in the comment on the field rather than hide it.

The tally itself is a `Dictionary<string, int>` guarded by the same `gate` as the other counter state. That needs `System.Collections.Generic` among the imports. `LastCreditIn` compares nights with `==`, which is ordinal string equality, so the dictionary uses `StringComparer.Ordinal` and both queries agree on what counts as the same night. The tally is only read and written inside the lock. A read never observes a half-applied update, and it cannot interleave with a credit that is still moving `completed`.

On the query side, one method takes an explicit night and returns the frames tallied for it, or 0 for an unknown or null night. This mirrors `LastCreditIn`, so callers that already hold a night key can ask for the count beside the tick. I am also adding a property for the current night, because "how many tonight" is the question a progress display actually asks. It reads `NightNow()` outside the gate and then queries. Holding the lock across the cursor call would break the rule the file already follows for `StampNight`.

I considered counting per night from the loop's own iteration numbers instead, for example by remembering `CompletedIterations` at each night boundary. The file suggests why not. Loops reset, and the handler already has to re-baseline `lastIterations` on a drop so that 5 to 0 then 1 credits 1. Night boundaries are known only through the cursor, not through loop events. Attaching the count to the credit events themselves reuses the logic that already decides what counts as a frame. Any rule that event already applies, such as "only while the exposure is FINISHED", carries over to the tally automatically.

The attach-time baseline needs a decision. When `For` first attaches to a loop that already shows, say, 4 completed iterations, those 4 are credited under one tick, and today that tick is stamped with the night in which the attach happens. The tally follows the same rule and files those 4 frames under the night of the attach. That is consistent with what `LastCreditIn` would report for the same credit. The frames may really have been shot earlier, but the counter has no better information, and inventing a different attribution for the tally than for the tick would make the two disagree.

Nothing callers use today changes. `For`, `TryGet`, `Completed`, `Planned`, `CappedCompleted`, `LastCredit` and `LastCreditIn` keep their signatures and results. The handlers still compute the same `completed` and ticks, and still hand `TellTheCursor` the night returned by `StampNight`, which still returns the night it read. `StampNight` is private, so widening its parameters touches only the three call sites in this class. The recorder, the cycle cursors, the container and the failing-pass trigger keep getting what they get now.

Tests should pin down several behaviours. A loop moving from 2 to 5 under night "N1" yields 3 for "N1". A further move to 6 under "N2" yields 1 for "N2" and leaves "N1" at 3. A loop reset from 5 to 0 followed by a rise to 1 adds exactly 1 to the current night. A rise while the exposure is not FINISHED adds nothing. A non-loop exposure that finishes, reruns and finishes again tallies 2 for a night spanning both. A cursor that throws leaves the tally untouched while `Completed` still rises. A null night queries as 0.

One more case deserves a test: the replaced-credit race. Block `NightNow` during the first credit, let a second credit land and stamp, then release the first. Both credits' frames must appear, each under the night its own read returned. `LastCreditIn` must still report only the second tick, exactly as before.

@@ -4,6 +4,7 @@
 using NINA.Sequencer.Conditions;
 using NINA.Sequencer.SequenceItem.Imaging;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -31,6 +32,11 @@
         private long lastCredit;
         private string lastCreditNight;
         /// <summary>
+        /// Frames credited per night, keyed by the night read for each credit. Credits read with
+        /// no night are left out, so the nights can add up to less than completed.
+        /// </summary>
+        private readonly Dictionary<string, int> completedByNight = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
         /// Shared by all counters, so credit ticks are ordered across exposures, not just within
         /// one.
         /// </summary>
@@ -118,10 +124,35 @@
             }
         }
 
+        /// <summary>
+        /// How many frames this exposure was credited with in the given night, or 0. A frame
+        /// counts toward the night read for its own credit, even if a later credit has since
+        /// replaced that credit's tick. A null night never matches.
+        /// </summary>
+        internal int CompletedIn(string night)
+        {
+            if (night == null)
+            {
+                return 0;
+            }
+
+            lock (gate)
+            {
+                return completedByNight.TryGetValue(night, out var frames) ? frames : 0;
+            }
+        }
+
+        /// <summary>
+        /// How many frames this exposure was credited with in the night this moment is in, or 0
+        /// when there is no cursor to ask. The night is read outside the gate.
+        /// </summary>
+        internal int CompletedTonight => CompletedIn(NightNow());
+
         private void Attach()
         {
             // Zero means no credit was given; StampNight and TellTheCursor both skip it.
             long credited = 0;
+            int frames = 0;
 
             lock (gate)
             {
@@ -157,17 +188,21 @@
                         lastCredit = credited = Interlocked.Increment(ref creditSequence);
                     }
                 }
+
+                // Only the frames of this attach-time credit, if any, go into the night's tally.
+                frames = credited > 0 ? completed : 0;
             }
 
             // Read outside the gate so a slow or throwing cursor never holds the lock.
-            StampNight(credited);
+            StampNight(credited, frames);
         }
 
         /// <summary>
         /// Stamps the given credit with the current night, outside the gate, unless a later
-        /// credit has replaced it in the meantime. Returns the night that was read.
-        /// </summary>
-        private string StampNight(long credited)
+        /// credit has replaced it in the meantime, and adds its frames to that night's tally.
+        /// Returns the night that was read.
+        /// </summary>
+        private string StampNight(long credited, int frames)
         {
             if (credited <= 0)
             {
@@ -184,6 +219,14 @@
                 {
                     lastCreditNight = night;
                 }
+
+                // The frames are tallied under the night read for their own credit, whether or
+                // not a newer credit has replaced the tick since.
+                if (night != null && frames > 0)
+                {
+                    completedByNight.TryGetValue(night, out var sofar);
+                    completedByNight[night] = sofar + frames;
+                }
             }
 
             return night;
@@ -197,6 +240,7 @@
             }
 
             long credited = 0;
+            int frames = 0;
 
             lock (gate)
             {
@@ -209,7 +253,8 @@
                 {
                     // Several iterations can arrive in one change: from 2 to 5 adds 3 under a
                     // single credit tick.
-                    completed += iterations - lastIterations;
+                    frames = iterations - lastIterations;
+                    completed += frames;
                     lastCredit = credited = Interlocked.Increment(ref creditSequence);
                 }
 
@@ -220,7 +265,7 @@
 
             // StampNight runs before TellTheCursor, so the cursor gets the night that was read for
             // this credit, or null if it has been replaced.
-            TellTheCursor(credited, StampNight(credited));
+            TellTheCursor(credited, StampNight(credited, frames));
         }
 
         private void OnExposureChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -248,7 +293,8 @@
                 lastFinished = finished;
             }
 
-            TellTheCursor(credited, StampNight(credited));
+            // A finish credits exactly one frame; StampNight skips it when nothing was credited.
+            TellTheCursor(credited, StampNight(credited, 1));
         }
 
         private void TellTheCursor(long credited, string night)
